AutoResizeExplorerBarLeft only half works as a run-time switch. Turning it on after the form has loaded does nothing until the user happens to resize the window. Turning it off leaves the explorer bar at the last computed offset, with its groups still shown or hidden to match the headers. Forms should be able to flip the property at any time. On a loaded form, switching on should lay the bar out immediately. Switching off should bring back the offset and group visibility the bar had before automatic layout touched them. Setting it before load should keep working as today.

The property today is a plain store: the setter assigns `_bAutoResizeExplorerBarLeft` and stops there. The value only matters when a form event fires, and the comment at the top of the class says as much: setting it after load takes effect on the next resize. That is fine for a form that decides once, before it is shown. It is poor for one that wants to offer the layout as something the user or the form can turn on and off.

The off direction has a second gap. `ResizeExplorerBar` overwrites `Visible` on the explorer bar groups and then overwrites the bar's `Left`, and it keeps nothing of what was there before. Once the flag goes false, no code has the old values to put back. The bar simply freezes in the last automatic arrangement, and any group hidden because its header was hidden stays hidden.

Take the figures the layout comment already uses: `pnlLeft` 200 wide, the bar 150 wide, three visible headers, and suppose the bar starts at `Left` 0. The strip-based offset is 200 - 25 * 3 - 2 = 123 and the free space is 50, so the layout gives 50. If a loaded form sets the property to true today, `Left` stays 0 until a resize arrives, and only then becomes 50. With the new setter it is 50 as soon as the assignment returns. Setting the property back to false today leaves 50 in place; afterwards it returns to 0.

For the on direction, the setter calls `ResizeExplorerBar` itself, but only once the form has loaded. Calling it unconditionally would be shorter, yet a derived form most likely sets the property from its constructor or designer code, when the panel may not have its final size and the header objects may not be filled. So the Load handler records that loading has begun in `_bFormLoaded`, and before that point a true value is merely stored, just as now. A derived form that sets the property in its own Load handler probably runs after this one, and then gets the layout straight away.

For the off direction I considered making callers save and restore the state themselves, since the explorer bar is there for derived forms to reach. That would repeat the same bookkeeping in each form and force each to know which values the layout overwrites. The layout method is the one place that knows this, so it should remember the values just before it changes them.

Group visibility goes into a dictionary keyed by the group object and filled inside the loop. I prefer that to an array indexed by position for two reasons. The number of header objects may differ between two layouts, and a group the loop reaches for the first time on a later pass still gets recorded. Also, only groups the layout actually touches are recorded, so switching off never overwrites the visibility of a group beyond the header list. The offset sits in a nullable int, where null means no layout has moved the bar yet.

The important detail is that values are remembered only once per period of automatic layout. If the panel later shrinks to 180, the layout computes the smaller of 103 and 30 and moves the bar to 30. Were the offset saved on every pass, the 50 from the previous pass would replace the 0, and switching off would restore the wrong position. The null check and the `ContainsKey` check prevent that. Restoring also clears what was remembered, so the next time the flag goes on, the layout captures whatever arrangement the form has by then.

Some edges need stating. Assigning the value the property already has returns early, so setting true twice does not trigger an extra layout. Switching off when no layout has run finds an empty dictionary and a null offset and changes nothing. If there are fewer groups than header objects, the indexer still throws at the same index, but for a loaded form that exception can now come out of the property assignment rather than a later resize. Groups recorded before such a failure can still be restored, because the offset and the groups are tracked separately.

One consequence is deliberate: if a form changes the visibility of a laid-out group or moves the bar by hand while automatic layout is on, switching off goes back to the state from before the layout, not to that manual change. While the flag is on, the next layout overrides such changes anyway. Whether the bar is anchored so that its own `Left` follows the panel width still has to be checked; if it is, the remembered offset belongs to the panel width at the first layout.

A test should show a derived form with known widths and headers. It should set the property true after load and expect `Left` 50 without any resize, then set it false and expect the starting offset and the starting visibility of every group. A second case should resize between on and off and still expect the starting values. A third should set the property before showing the form and check that nothing moves at the assignment itself and that the bar is laid out by the end of load. A full second on and off cycle, from a different starting offset, would confirm that nothing stale survives the first.

@@ -2,10 +2,13 @@
  * Base form that hosts an explorer bar inside a docking panel. When AutoResizeExplorerBarLeft is
  * set, it lays that bar out again on load and on every resize. Both event handlers call
  * ResizeExplorerBar. That method matches group visibility to BWG.ExtHeaderObjects, then shifts the
- * bar horizontally inside pnlLeft. The flag is read when each event fires, so setting it after
- * load takes effect only on the next resize.
+ * bar horizontally inside pnlLeft. Switching the flag on after load lays the bar out at once;
+ * before load the value is only stored, and the next Load or Resize event picks it up. The layout
+ * remembers the bar's offset and the visibility of each group before it first changes them.
+ * Switching the flag off puts both back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -20,6 +23,10 @@
     public partial class FBaseExplorerBar : System.Windows.Forms.Form
     {
         private bool _bAutoResizeExplorerBarLeft;
+        private bool _bFormLoaded;
+        // State from before the automatic layout; empty and null while no layout is in effect.
+        private Dictionary<UltraExplorerBarGroup, bool> _savedGroupVisibility = new Dictionary<UltraExplorerBarGroup, bool>();
+        private int? _savedExplorerBarLeft;
         protected Infragistics.Win.UltraWinDock.UltraDockManager ultraDockManager1;
         protected Infragistics.Win.UltraWinDock.UnpinnedTabArea _FBaseExplorerBarUnpinnedTabAreaLeft;
         protected Infragistics.Win.UltraWinDock.UnpinnedTabArea _FBaseExplorerBarUnpinnedTabAreaRight;
@@ -51,6 +58,11 @@
             for (int i = 0; i < BWG.ExtHeaderObjects.Count; ++i)
 	    {
 	      BWG.ExtHeaderObject eho = (BWG.ExtHeaderObject) BWG.ExtHeaderObjects[i];
+              // Only the first layout sees the form's own setting, so never overwrite it later.
+              UltraExplorerBarGroup barGroup = this.explorerBarLeft.Groups[i];
+              if (!this._savedGroupVisibility.ContainsKey(barGroup))
+                this._savedGroupVisibility.Add(barGroup, barGroup.Visible);
+
               if (eho.Visible)
 	      {
                 this.explorerBarLeft.Groups[i].Visible = true;
@@ -68,14 +80,33 @@
 			int left = pnlLeft.Width - (height*extHeaderCnt) - 2;
             int right = pnlLeft.Width - this.explorerBarLeft.Width;
             right = right < 0 ? 0 : right;
+            if (!this._savedExplorerBarLeft.HasValue)
+                this._savedExplorerBarLeft = this.explorerBarLeft.Left;
+
             // Left is the smaller of the strip-based offset and the free space beside the bar,
             // floored at 0. With pnlLeft 200 wide, the bar 150 wide and 3 visible headers,
             // min(123, 50) gives 50.
             this.explorerBarLeft.Left = left < 0 ? 0 : (left < right ? left : right);
         }
 
+        // Undoes ResizeExplorerBar and forgets the saved state, so that the next layout captures it
+        // afresh. Does nothing if no layout has run.
+        private void RestoreExplorerBar()
+        {
+            foreach (KeyValuePair<UltraExplorerBarGroup, bool> saved in this._savedGroupVisibility)
+                saved.Key.Visible = saved.Value;
+            this._savedGroupVisibility.Clear();
+
+            if (this._savedExplorerBarLeft.HasValue)
+            {
+                this.explorerBarLeft.Left = this._savedExplorerBarLeft.Value;
+                this._savedExplorerBarLeft = null;
+            }
+        }
+
         private void FBaseExplorerBar_Load(object sender, EventArgs e)
         {
+            this._bFormLoaded = true;
             if (this._bAutoResizeExplorerBarLeft)
                 this.ResizeExplorerBar();
         }
@@ -87,10 +118,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns the automatic layout of the left explorer bar on or off. On a loaded form, true
+        /// lays the bar out at once. False restores the offset and group visibility from before
+        /// the layout.
+        /// </summary>
         public bool AutoResizeExplorerBarLeft
         {
             get { return this._bAutoResizeExplorerBarLeft; }
-            set { this._bAutoResizeExplorerBarLeft = value; }
+            set
+            {
+                if (this._bAutoResizeExplorerBarLeft == value)
+                    return;
+
+                this._bAutoResizeExplorerBarLeft = value;
+                if (!value)
+                    this.RestoreExplorerBar();
+                else if (this._bFormLoaded)
+                    this.ResizeExplorerBar();
+            }
         }
     }
 }
